The navigation handler in the cloud accounting login form uses one variable for the page address, the tail of that address and finally the authorization code, and wraps raising the event in redundant steps. Simplify it so each value is easy to follow, with identical behaviour for subscribers.

In OnFrameLoadStart, the variable code starts as an empty string that is never read, then holds the whole frame address, then the part from "code=" onward, and only at the end the authorization code. The access_denied check further down also reads code, although at that point it still means the full address. Raising the event adds a local delegate with the same name as the event, a null check with its own return, and a second return that does nothing, since the rest of the work sits in the else branch.

I want one name per meaning: url for the address, used by the search and by the access_denied check, and code declared only where a code has been found. The delegate copy exists so that the null check and the call see the same subscribers. The null-conditional Invoke reads the event once and gives the same guarantee, so the copy, the check and both returns can go. Moving the parsing into a separate method is possible, but with a single caller it would add more structure than it saves. I also leave the if/else shape alone, because flattening it would only reindent the other branch.

The extraction must give exactly what it gives today. An address ending in "?code=abc" yields "abc" before and after. One ending in "?code=abc&state=xyz" yields "abc&state" in both, because the split is only on '='. I keep that, since changing what subscribers receive is a separate decision. The indexSearch > 0 condition stays, and Substring with only a start index returns the same tail as the present length calculation. With no subscriber, the code is still dropped and no AuthorizationCodeArgs is built.

Callers cast the event argument to AuthorizationCodeArgs, so its type, Code and OwnedBusinessEntityID must not change. A test should pin both example addresses, the case without a subscriber, and an access_denied address still reaching its own branch.

@@ -84,24 +84,15 @@
         }
         private void OnFrameLoadStart(object sender, FrameLoadStartEventArgs args)
         {
-            string code = string.Empty;
-            code = args.Url.ToString();
+            string url = args.Url;
             // Takes the text between the first and second '=' after "code=". For example,
             // "...?code=abc" gives "code=abc", then ["code","abc"], then "abc".
-            int indexSearch = code.IndexOf("code=");
+            int indexSearch = url.IndexOf("code=");
             if (indexSearch > 0)
             {
-                // A local copy lets the null check and the call use the same delegate.
-                EventHandler eAuthenticated = this.eAuthenticated;
-                code = code.Substring(indexSearch, code.Length - indexSearch);
-                code = code.Split(new char[] { '=' })[1];
+                string code = url.Substring(indexSearch).Split('=')[1];
                 // With no subscriber, the code is dropped.
-                if (eAuthenticated == null)
-                {
-                    return;
-                }                
-                eAuthenticated(this, new AuthorizationCodeArgs() { Code = code, OwnedBusinessEntityID = OwnedBusinessEntityID });
-                return;
+                eAuthenticated?.Invoke(this, new AuthorizationCodeArgs() { Code = code, OwnedBusinessEntityID = OwnedBusinessEntityID });
             }
             else 
             {
@@ -115,7 +106,7 @@
 
                 // On denied access, the frame reloads the authorization page, then the user may
                 // open password recovery in the system browser.
-                if (code.StartsWith("https://jwt.io/?error=access_denied"))
+                if (url.StartsWith("https://jwt.io/?error=access_denied"))
                 {
                     args.Frame.LoadUrl(URLAuthorization);
                     var result = MessageBox.Show("Para recuperar su contraseña es necesario realizarlo desde el navegador web ¿Desea continuar ?", "Recuperar contraseña", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
